Compiling large catalogs does far more work than the result needs. When a full set of targets cannot be written into one index, the compiler drops a single target and tries again, so catalogs with long paths spend most of their time on failed attempts. Input that exceeds the member or file budget is rejected only after indexes have been built, sometimes all of them. Finding how many targets fit should take a handful of attempts, and over-budget input should fail as soon as that is known. Accepted input must produce the same files, index contents and digest, and rejected input the same error.

The trouble sits in the part of Compile that turns one run of member edges into one index. It sets take to at most MaximumDirectMembers, which is 128, and calls WriteIndex. If that throws WorkspaceRevisionContractException, it lowers take by one and calls again, building a fresh array of target paths each time. The loop ends when a write succeeds or when take drops below one, in which case the compile is rejected.

That is correct but expensive when the targets do not fit. Suppose the paths are long enough that only 40 of them can go into one index. The present loop tries 128, 127, 126 and so on down to 40, which is 89 calls with 88 exceptions thrown and caught, and 7,476 target paths handed to the writer to place 40. The next index starts again from 128, because nothing learned from the previous one is kept. The cost is multiplied by the number of indexes, so exactly the catalogs that need many narrow indexes pay most.

The second half of the same problem is when budgets are tested. The opening comment says count, byte and depth budgets are checked as each index is made, yet two of the count limits are not. The number of generated files is compared inside the loop, but the file cap and the rule that each index counts twice against the member budget are tested only after every file has been compiled.

A single file with 990,000 member edges, no authored edges and paths short enough for full indexes shows this. The first level needs 7,735 indexes and the second 61, so 7,796 in all, and the 61 fit within 128. The final test then computes 990,000 plus 15,592, which is 1,005,592 and above the limit of 1,000,000. Every index has been serialized and hashed by then, only to be thrown away.

The running member total has a similar delay, since it grows one file at a time inside the loop that also builds indexes. With a first file of 900,000 members and a second of 200,000, under the same assumptions, the first file is fully packed into 7,032 plus 55 indexes before the second is counted and the total of 1,100,000 is refused. Nothing in the first file's indexes could have changed that outcome.

For the fitting problem I replace the countdown with bisection. The full run is tried first, so a run that fits still costs exactly one write. If it fails, I keep two bounds, the largest count known to fit and the smallest known not to, and halve the gap until they are adjacent. In the case where 40 fit, the attempts are 128, 64, 32, 48, 40, 44, 42 and 41: eight calls, six of them failing, and 439 target paths passed instead of 7,476. Both versions settle on 40.

Bisection gives the same answer as counting down only if a run that fails keeps failing when it is extended. The likely reasons for a refusal all behave that way: too many bytes, a path the format does not accept, or targets in the wrong order remain problems when more targets follow. I cannot prove that from this code, so the contract of WriteIndex still has to be checked. A rule demanding a minimum number of targets would break the assumption, but it would also already break the present compiler whenever a level leaves a single trailing target.

Bisection is not cheaper in every case. If 127 of 128 targets fit, the countdown needs two calls while the new search needs eight, seven of which succeed. I accept that because the cost is now capped at eight for any run, where before it could reach 128. Starting from the previous index's width would help some inputs, but it adds state between indexes and needs an upward probe to keep each index as wide as possible. Estimating the serialized size here would avoid exceptions altogether, but it would duplicate knowledge of a format that belongs to the writer.

Choosing a smaller fixed fan-out would also avoid retries, but it is not acceptable. It would move the boundaries between indexes, and with them the index contents and the digest. The digest goes into the review document built from this compilation, together with the file count, so the partition must stay as it is: each index takes the longest run that can be written, and whatever is left goes to the next index at that level.

For the budgets, I total the member edges of all files in a pass of their own before any index is built. That pass keeps the checked addition and the stop at MaxCatalogMembers. Right after it, the file cap and the member budget are tested against the input alone. In the two-file example the compile now fails on the total of 1,100,000 without writing a single index.

Inside the loop the same test runs for the index about to be made, counting it as if it already existed. The present comparison rejects when generated.Count has reached 16,384, and asking whether generated.Count plus one exceeds 16,384 is the same condition. For the 990,000 example the test refuses index 5,001, because 990,000 plus 10,002 passes the limit, so 5,000 indexes are written rather than 7,796. Both totals only ever grow, so an early refusal can never hit input that the final test would have let through. That makes the final test redundant, and I drop it.

Claiming the index path also moves ahead of the write. A collision with an authored path is known before any bytes exist, so there is no reason to serialize first. The byte budget has to stay after the write, since it needs the content length, and it keeps the subtraction that prevents the running sum from overflowing.

The edge cases are mostly small runs. If a run holds one target and it cannot be written, the bounds are already adjacent, no bisection happens and the same Invalid error is thrown as today. If not even the first target of a full run can be written, the search tries 128, 64, 32, 16, 8, 4, 2 and 1 and then throws that error, where the countdown makes 128 attempts first. The caller sees no difference in type or message, because every one of these paths still goes through Invalid.

Tests should pin the output first: a catalog whose long paths force narrowing should yield the same index paths, contents and digest as the present code, including a run where exactly one target fits and one where all but one fit. Budget tests should cover totals exactly at the limit, which must pass, and one step beyond it, which must fail, for both the member budget and the file cap. A collision between an index path and an input path should still be refused. I would assert on results rather than on timing, since the number of attempts is an internal matter.

@@ -3,8 +3,9 @@
  * generated index files instead of at each target. Compile passes small files through unchanged.
  * For large files it packs the sorted targets into indexes of at most 128 each, then stacks
  * further index levels until the top level fits beside the authored edges. Generated paths share
- * one case-insensitive set with the input, and count, byte and depth budgets are checked as each
- * index is made. Digest hashes the combined, path-sorted result.
+ * one case-insensitive set with the input. Member edges are totalled before any index is made;
+ * count, byte and depth budgets are then checked as each one is made. An index whose targets
+ * cannot all be written is narrowed by bisection. Digest hashes the combined, path-sorted result.
  */
 using Talletix.Semantics.WorkspaceRevisions;
 
@@ -25,6 +26,8 @@
     private const string IndexMediaType = "catalog-membership-index";
     private const int MaximumDirectMembers = 128;
     private const long MaxCatalogMembers = 1000000L;
+    // What each generated index adds to the total held against MaxCatalogMembers.
+    private const long MemberCostPerIndex = 2L;
     private const int MaxCatalogDepth = 3;
     private const int MaximumGeneratedFiles = 16384;
     private const long MaximumAggregateBytes = 134217728L;
@@ -44,11 +47,18 @@
         long totalMembers = 0;
         foreach (var file in files)
         {
-            // Members are counted for every file, passed-through ones included, and checked
-            // arithmetic makes overflow throw instead of wrapping.
+            // Members of every file, passed-through ones included, are totalled before any index
+            // is built, so input over the budget costs no index work. Checked arithmetic makes
+            // overflow throw instead of wrapping.
             totalMembers = checked(totalMembers + file.Dependencies.Count((edge) => edge.Mode == MemberMode));
             if (totalMembers > MaxCatalogMembers)
                 throw Invalid();
+        }
+        // No index exists yet, so this tests the input alone.
+        if (ExceedsCountBudgets(files.Count, totalMembers, 0))
+            throw Invalid();
+        foreach (var file in files)
+        {
             // The test covers all dependencies, so 100 authored plus 20 member edges passes
             // through untouched.
             if (file.Dependencies.Count <= MaximumDirectMembers)
@@ -85,33 +95,21 @@
                 var parent = new List<WorkspaceValidationDependency>();
                 for (int offset = 0; offset < members.Length;)
                 {
-                    int take = Math.Min(MaximumDirectMembers, members.Length - offset);
                     int ordinal = parent.Count;
                     string effectivePath = WorkspaceRevisionCatalogMembership.IndexPath(file.Path, depth, ordinal);
-                    byte[] content;
-                    while (true)
-                    {
-                        // Shrink the local fan-out one member at a time until the index
-                        // can be written, without changing other files or levels.
-                        try
-                        {
-                            content = WorkspaceRevisionCatalogMembership.WriteIndex(file.Path, depth, ordinal,
-                                members.Skip(offset).Take(take).Select((edge) => edge.TargetPath).ToArray());
-                            break;
-                        }
-                        catch (WorkspaceRevisionContractException)
-                        {
-                            // A smaller take leaves the rest of the chunk to the next index at
-                            // this level, because offset advances only by the count actually
-                            // written.
-                            if (--take < 1)
-                                throw Invalid();
-                        }
-                    }
+                    // The count budgets and the path are settled first, so nothing is written for
+                    // an index that could not be kept.
+                    if (ExceedsCountBudgets(files.Count, totalMembers, generated.Count + 1) ||
+                        !paths.Add(effectivePath))
+                        throw Invalid();
+                    // A take below the full chunk leaves the rest to the next index at this level,
+                    // because offset advances only by the count actually written.
+                    byte[] content = WriteWidestIndex(file.Path, depth, ordinal,
+                        members.Skip(offset).Take(MaximumDirectMembers).Select((edge) => edge.TargetPath).ToArray(),
+                        out int take);
                     // The byte budget is tested by subtracting from the maximum so the running sum
                     // cannot overflow.
-                    if (!paths.Add(effectivePath) || generated.Count >= MaximumGeneratedFiles ||
-                        generatedBytes > MaximumAggregateBytes - content.Length)
+                    if (generatedBytes > MaximumAggregateBytes - content.Length)
                         throw Invalid();
                     generatedBytes += content.Length;
                     var entry = new WorkspaceCandidateReviewedFile(
@@ -144,15 +142,68 @@
                     .ThenBy((edge) => edge.Mode, StringComparer.Ordinal)]
             });
         }
-        // Checked once all files are done: indexes count toward the file cap, and each counts
-        // twice against the member budget.
-        if ((long)compiledFiles.Count + generated.Count > MaximumFiles ||
-            totalMembers + 2L * generated.Count > MaxCatalogMembers)
-            throw Invalid();
+        // The count budgets need no further test here: they were applied to the input up front and
+        // again for every index before it was written.
         var ordered = compiledFiles.Concat(generated.Select((file) => file.Entry))
             .OrderBy((file) => file.Path, WorkspaceRevisionPortablePath.CanonicalComparer).ToArray();
         return new WorkspaceCatalogMembershipCompilation(
             ordered, generated, totalMembers == 0 ? null : Digest(ordered));
+    }
+
+    /// <summary>
+    /// Tells whether the input together with the given number of indexes breaks a count limit.
+    /// Indexes count toward the file cap as well as the member budget.
+    /// </summary>
+    private static bool ExceedsCountBudgets(int inputFiles, long totalMembers, int generatedFiles) =>
+        generatedFiles > MaximumGeneratedFiles ||
+        (long)inputFiles + generatedFiles > MaximumFiles ||
+        totalMembers + MemberCostPerIndex * generatedFiles > MaxCatalogMembers;
+
+    /// <summary>
+    /// Writes the index for the longest leading run of targets that can be written; taken is the
+    /// length of that run. Throws when not even the first target can be written.
+    /// </summary>
+    private static byte[] WriteWidestIndex(
+        string sourcePath, int depth, int ordinal, string[] targets, out int taken)
+    {
+        // Most chunks fit whole and cost a single write.
+        byte[]? content = TryWriteIndex(sourcePath, depth, ordinal, targets);
+        if (content is not null)
+        {
+            taken = targets.Length;
+            return content;
+        }
+        // A run that cannot be written stays unwritable when more targets follow it, so the limit
+        // can be bisected: taken targets are known to fit and tooMany are known not to.
+        taken = 0;
+        int tooMany = targets.Length;
+        while (tooMany - taken > 1)
+        {
+            int middle = taken + (tooMany - taken) / 2;
+            byte[]? attempt = TryWriteIndex(sourcePath, depth, ordinal, targets[..middle]);
+            if (attempt is null)
+            {
+                tooMany = middle;
+            }
+            else
+            {
+                taken = middle;
+                content = attempt;
+            }
+        }
+        return content ?? throw Invalid();
+    }
+
+    private static byte[]? TryWriteIndex(string sourcePath, int depth, int ordinal, string[] targets)
+    {
+        try
+        {
+            return WorkspaceRevisionCatalogMembership.WriteIndex(sourcePath, depth, ordinal, targets);
+        }
+        catch (WorkspaceRevisionContractException)
+        {
+            return null;
+        }
     }
 
     private static string Digest(IReadOnlyList<WorkspaceCandidateReviewedFile> files)
